When a startup test in this suite waits for a log message and the message never comes, xUnit reports only that a condition was false. It does not say which message was expected, and it does not say what the updater logged instead. The run already keeps every logged event, but none of that reaches the failure report, so diagnosing a failure means rerunning it under a debugger. A failed check for a log event should name the expected start of the message and list the events the run collected. A test should confirm that the report contains both.

UpdaterRun already collects everything the updater logs. Its constructor points Logger.CollectEventInfoCallback at a ConcurrentQueue<string> named _events, and HasEvent(start) asks whether any collected text starts with the given prefix. The tests then wrap that in Assert.True, either directly or around UpdaterRun.WaitUntil, which polls for up to 15 seconds and returns the result of one last check. Both paths reduce everything to a bool before xUnit sees it.

That is the weak spot. If the machine id test's check for "MachineId {old} will be replaced with {new}." fails, the report only says that Assert.True got false. The same happens if the stopped-server test never sees "Failed to check if program upgrade is allowed. (". Such a failure has several likely causes: the text changed slightly, the new id differs from the one the test read, the message came without the parenthesised detail, or nothing was logged at all. Each cause needs a different fix. The information that tells them apart is in _events, but it is private and gets discarded the moment the assertion fails.

I want the failure report to carry two things: the prefix the test expected and a snapshot of every event collected so far, in the order they were logged. A ConcurrentQueue is fine for this. ToArray returns a consistent snapshot in enqueue order, even while the updater's background work is still logging. That matters because the balloon test logs from its own thread, and the updater probably logs from worker threads too.

I could make the queue public as an events property and let each test format its own message. Every call site would then repeat the same join-and-format code, and the tests would get longer for no real gain. It is better for UpdaterRun to own the assertion. I plan two instance methods next to HasEvent. AssertEvent(start) checks immediately. AssertEventually(start) waits with the existing WaitUntil first. Both pass a message built by one private helper to Assert.True(bool, string). The file already imports Xunit, so using Assert inside UpdaterRun needs no new dependency for that part.

The two methods mirror how the tests already check. Some checks are immediate, such as "Failed to get program configuration." right after the upgrade-check wait. Others need polling, such as the upgrade-check failure itself. Keeping the distinction means no check gets looser or slower. AssertEvent does exactly what Assert.True(run.HasEvent(...)) did, and AssertEventually does exactly what Assert.True(UpdaterRun.WaitUntil(() => run.HasEvent(...))) did. The only difference is what the failure says.

The message helper quotes the prefix and lists each event on its own indented line after "Events logged:". If nothing was logged it writes "(none)", so an empty run is not mistaken for a formatting glitch. I keep HasEvent's StartsWith semantics unchanged. The message says "starting with" rather than "equal to", because the tests deliberately match on prefixes, as the parenthesis comment in the stopped-server test explains.

Here is an example. In the stopped-server test, suppose the configuration message were missing. Today xUnit reports a plain Assert.True failure with Expected True and Actual False. After the change, the report begins with: No event starting with "Failed to get program configuration." was logged. Events logged:. Below that comes one indented line for each collected text, which in that case probably includes the upgrade-check failure with its parenthesised detail. For the machine id test the prefix is interpolated before the call, so the report shows the actual old and new Guids the test computed. That alone shows whether a mismatch comes from the ids or from the wording.

I switch only the event checks to the new methods. That means the replacement message in the machine id test and the two checks in the stopped-server test. The balloon test waits on Application.OpenForms, not on events, so it stays as it is. WaitForStartup also stays: Dispose relies on it returning a bool without throwing, and other tests call Assert.True(run.WaitForStartup()). Those tests, and the ones that read CollectEventInfoCallback to wrap it, are not affected. The callback field and HasEvent keep their current behaviour, and existing callers of HasEvent and WaitUntil still compile.

There is one subtle point in AssertEventually. The snapshot for the message has to be taken after the wait gives up. Otherwise the report would list an older, shorter set of events than the one the final check looked at. I evaluate WaitUntil first and only then build the message. That does mean the message is built even when the assertion passes, but the cost is a string join over a few dozen entries and does not matter here.

The helper itself needs a test. Otherwise a later refactor could quietly drop the event list from the message and nobody would notice until a real failure turned up with no clues. I add a fact that stops the stand-in server, as the existing communication-error test does. It waits with AssertEventually for "Failed to get program configuration.", and then checks that AssertEvent for a prefix that is never logged throws. It then checks that the exception message contains both the missing prefix and the configuration text that was logged.

To catch the exception I use Assert.ThrowsAny<XunitException>. Assert.True's failure type derives from XunitException, and asserting on the base type keeps the test from depending on which exact assertion class xUnit raises. XunitException lives in Xunit.Sdk, so that namespace becomes a new import at the top of the file. Apart from that import, nothing else needs a new reference.

The new test goes through UpdaterRun's normal Dispose. That waits for startup and disposes the notify icon and the updater, so it cleans up the same way its neighbours do. Because the server is stopped before the run starts, the configuration failure is already expected behaviour, and the existing test relies on it. The new test therefore adds no new assumption about the updater.

For this new test, the substring checks are the right level of strictness. The report also carries xUnit's own expected and actual lines, probably placed after the user message. Matching the whole text exactly would tie the test to xUnit's formatting rather than to what the harness contributes.

The test should pin down three facts. A missing event makes AssertEvent fail rather than pass. The failure names the prefix it was looking for. The failure lists at least one event that really was logged. Together these guarantee that the diagnostic value survives future changes to the harness, and they are exactly what a developer reading a failed run needs.

@@ -12,6 +12,7 @@
 using DrameMex.MadLink.Client.Infrastructure.SupportingTypes.Import;
 using DrameMex.Wcf.Common;
 using Xunit;
+using Xunit.Sdk;
 
 namespace MadLinkDataUpdater.Tests
 {
@@ -37,7 +38,7 @@
             var information = service.SystemInformation[machineId];
             Assert.True(information.MachineName == Environment.MachineName && information.TotalMemory > 0 && information.SystemDriveAvailableSpace > 0);
             // The log names both the old id and the new one.
-            Assert.True(run.HasEvent($"MachineId {machineId} will be replaced with {run.MachineId}."));
+            run.AssertEvent($"MachineId {machineId} will be replaced with {run.MachineId}.");
         }
 
         [Fact]
@@ -56,8 +57,20 @@
             new StandInServer(new XElement("MadLinkServer")).Dispose();
             using var run = new UpdaterRun();
             // The open parenthesis requires detail in parentheses after the message.
-            Assert.True(UpdaterRun.WaitUntil(() => run.HasEvent("Failed to check if program upgrade is allowed. (")));
-            Assert.True(run.HasEvent("Failed to get program configuration."));
+            run.AssertEventually("Failed to check if program upgrade is allowed. (");
+            run.AssertEvent("Failed to get program configuration.");
+        }
+
+        [Fact]
+        public void AssertEvent_WhenTheEventIsMissing_NamesItAndListsWhatWasLogged()
+        {
+            new StandInServer(new XElement("MadLinkServer")).Dispose();
+            using var run = new UpdaterRun();
+            run.AssertEventually("Failed to get program configuration.");
+            // A prefix the updater never logs must fail, and the failure must help diagnose it.
+            var failure = Assert.ThrowsAny<XunitException>(() => run.AssertEvent("No such event was ever logged"));
+            Assert.Contains("No such event was ever logged", failure.Message);
+            Assert.Contains("Failed to get program configuration.", failure.Message);
         }
 
         [Fact]
@@ -140,6 +153,34 @@
         public bool HasEvent(string start) => _events.Any(e => e.StartsWith(start));
 
         /// <summary>
+        /// Fails at once, naming the expected start and listing the events logged so far, unless
+        /// an event starts with <paramref name="start"/>.
+        /// </summary>
+        public void AssertEvent(string start) => Assert.True(HasEvent(start), DescribeMissingEvent(start));
+
+        /// <summary>
+        /// Like <see cref="AssertEvent"/>, but first waits as <see cref="WaitUntil"/> does.
+        /// </summary>
+        public void AssertEventually(string start)
+        {
+            // The events are listed after the wait, so the message shows what the last check saw.
+            var found = WaitUntil(() => HasEvent(start));
+            Assert.True(found, DescribeMissingEvent(start));
+        }
+
+        /// <summary>
+        /// Names the missing start and lists the logged events in the order they were logged.
+        /// </summary>
+        private string DescribeMissingEvent(string start)
+        {
+            var events = _events.ToArray();
+            var lines = events.Length == 0
+                ? "  (none)"
+                : string.Join(Environment.NewLine, events.Select(e => "  " + e));
+            return $"No event starting with \"{start}\" was logged. Events logged:{Environment.NewLine}{lines}";
+        }
+
+        /// <summary>
         /// Startup is done once either outcome of the upgrade check has been logged.
         /// </summary>
         public bool WaitForStartup() => WaitUntil(() => HasEvent("Program upgrade is") || HasEvent("Failed to check if program upgrade is allowed."));
